The badge tests only check that deleting removes the one badge of a one-badge series. Nothing shows that deleting spares the other numbers of a series, or that a deleted number can be given out again. Both matter when cards are lost and reissued.

The current delete test adds a series of a single badge, 3300, deletes it with DeleteBadge("3300") and checks that GetBadgeByNumero(3300) is null. That proves the badge goes away. It would still pass if the server deleted every badge created in the same request, or if it only marked the number as deleted and kept it reserved. The second case is the one an operator would hit: a lost card is deleted and its number is reissued to a new card.

I want a separate test, not extra asserts in the existing one. The existing test stays short and keeps its own 3300 range. The file header promises that each creating test owns a range, so the new test takes 3500, which nothing else uses (3250 belongs to the renumbering test). The header's list of ranges then has to name 3500 so the comment stays true.

The test adds Serie(3500, 3), which gives 3500, 3501 and 3502, and deletes the middle one. Deleting the middle badge, not the first or last, catches an implementation that deletes by position or truncates the series. After the delete, 3501 must look up as null while 3500 and 3502 still resolve. Adding Serie(3501, 1) must then succeed. Today, adding a series that contains a taken number returns false, as AddingASeriesRefusesAnExistingNumber shows with Serie(3002, 2). So with 3501 freed the same call has to return true, and the number resolves again.

As an example: before the delete, Serie(3501, 1) would be refused because 3501 is taken. After DeleteBadge("3501") the same request is expected to be accepted. GetBadgeByNumero(3500) and GetBadgeByNumero(3502) stay non-null throughout. No existing assertion changes.

@@ -3,8 +3,8 @@
  * adding series of numbers, lookup by number, editing, renumbering, deleting, attaching and
  * removing fingerprints, and recording an encoded card's serial number. Each test starts logged in
  * as admin. The tests rely on badges 1001 to 1004 already existing. Each test that creates badges
- * uses its own number range (3000, 3150, 3200, 3300, 3400), so tests sharing the one server never
- * touch each other's badges. Serie builds the requests that add those ranges.
+ * uses its own number range (3000, 3150, 3200, 3300, 3400, 3500), so tests sharing the one server
+ * never touch each other's badges. Serie builds the requests that add those ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,22 @@
         }
 
         [Fact]
+        public void DeletingFreesTheNumberAndSparesTheRestOfTheSeries()
+        {
+            Assert.True(badges.AddBadges(Serie(3500, 3)));
+            // Deleting the middle badge leaves 3500 and 3502 of the same series in place.
+            Assert.True(badges.DeleteBadge("3501"));
+            Assert.Null(badges.GetBadgeByNumero(3501));
+            Assert.NotNull(badges.GetBadgeByNumero(3500));
+            Assert.NotNull(badges.GetBadgeByNumero(3502));
+
+            // The freed number can be given out again: unlike a taken number, which refuses the
+            // whole series, 3501 is now accepted in a new series.
+            Assert.True(badges.AddBadges(Serie(3501, 1)));
+            Assert.NotNull(badges.GetBadgeByNumero(3501));
+        }
+
+        [Fact]
         public void FingerprintIsSentWithItsHeaderThenDeleted()
         {
             Assert.True(badges.AddBadges(Serie(3400, 1)));
